The comms LED is positioned only at the moment a hidden LED is shown. If the drawing is then zoomed or moved, the LED stays at its old spot, and a show request that names the other position is ignored while the LED is visible. At larger scales it can also land beyond the edge of the control, where nobody can see it.

Please have a shown LED keep its place relative to the drawing through full refreshes, resizes and repeated show requests, and always keep it inside the control. Hiding, colours and the behaviour without comms should stay as they are.

The LED's place is worked out in one spot, inside LedShowHide, and only under the condition that led.IsVisible() is false and show is true. The x coordinate is ViewStart.X plus 300 or 320 times ConsoleScale.X, and the y coordinate is ViewStart.Y plus 26 times ConsoleScale.Y. Those inputs belong to the drawing rather than to the LED, so the result is correct only until the drawing's origin or scale changes. Nothing in that block revisits the LED once it is visible.

The same condition has a second effect. The pos argument is read only inside the hidden branch, so a caller that asks for pos 1 and later for another value while the LED is still up gets no move at all. The request is accepted, SetVisible(true) runs again, and the LED remains at the 300 offset instead of 320. A show request names a position, so I want it honoured whether or not the LED happens to be visible.

The third gap is the edge of the control. InitializeComponent sets a size of 420 by 403, and a scale of 2 with pos 1 puts the LED 600 to the right of ViewStart.X. Unless the window is wide or ViewStart.X is well to the left, that is past the right edge. IsVisible can then report true for an LED that is nowhere on the screen, which defeats a status light whose purpose is to show that comms have trouble.

Take a concrete case: ViewStart at 10, 10, both scales at 1, pos 1, and a control 1000 wide and 800 high. Showing the LED places it at 310, 36 under the present code and under the new code. Now the scale goes to 2 and a full refresh follows. Today the LED stays at 310, 36, because the refresh only clears PartialViewDraw, invalidates and updates. With the change the refresh recomputes the place and moves it to 610, 62, which is the same point of the drawing as before.

Now take the same numbers in a control that is 420 by 403, with an LED 16 wide and 16 high. At scale 1 the LED still goes to 310, 36, since the furthest left edge that fits is 404. At scale 2 a newly shown LED goes to 610, 62 today, entirely outside. With the change x is brought back to 404 and y stays 62, so it sits against the right edge. When the control later grows to 1000 wide, the LED returns to 610, because the wanted place is recalculated each time and not derived from the limited one.

I move the calculation into a private PlaceLed and keep the arithmetic and the two offsets exactly as they are. LedShowHide remembers the requested pos and calls it on every show request. The full ViewRefresh and a new OnSizeChanged override reach it through FollowViewWithLed. The alternative is to make callers hide and show the LED whenever the view changes, but that disturbs the delayed visibility and spreads the knowledge of LED placement outside the control that hosts it.

Anchoring the LED with the WinForms Anchor property is another thought, and it does not fit. Anchoring ties a child to the edges of its parent, while this LED is tied to ViewStart and ConsoleScale. It would handle a resize in its own way and do nothing for a zoom.

I hook the full refresh rather than the rectangle one. A change of origin or scale affects the whole drawing, so it probably always ends in a full refresh, whereas a rectangle refresh repaints one part of an unchanged view. The call sits inside the existing lock check, so the LED is not moved by a refresh that is being ignored, when the view's numbers may be in the middle of changing. It also comes before Invalidate, so the area the LED leaves is covered by the same repaint.

I need to know whether the LED has been placed at all, and neither IsVisible nor ledShow answers that. ledShow starts as true, before anyone has asked for the LED. IsVisible may lag behind a show request, since there is a delay setting involved. So a separate ledPlaced flag goes true on a show request and false on a hide request, and following the view depends on that flag alone. An LED waiting out its delay therefore still appears in the right place.

That flag also protects construction. InitializeComponent sets Size before it creates the LED, and that assignment can raise OnSizeChanged while led is still null. Since ledPlaced is false at that point, FollowViewWithLed returns before it touches led or drawArea.DcmMng. The override always calls the base method first, so ordinary layout and the SizeChanged event carry on normally.

Show requests may well be repeated often while the LED is up, and refreshes certainly can be. Calling SetLocation every time could cause needless invalidation, so PlaceLed remembers the last coordinates and skips the call when they have not changed. The exception is an LED that is hidden or not yet placed: it is always positioned, as a hidden one is today. When a visible LED does move, it uncovers a small area of the control, which is the same situation that hiding it already creates.

The limiting works per axis. If the far edge would cross the available length, the coordinate is pulled back, and a negative result becomes 0, which also settles a control smaller than the LED and a drawing whose origin lies to the left. If the control has no size at all, probably because it is minimised or not laid out yet, I leave the coordinate alone, and the next size change puts it right. This treats the coordinates given to SetLocation as the LED's top left corner. That is probably what they are, but it still has to be checked, because a centre based LED would hang half over the edge.

Callers keep the same methods and signatures. The drawing's controller asks for the LED through LedShowHide(show, pos) and refreshes the view directly or through Invoke, and all of that continues to compile. FollowViewWithLed still returns when InvokeRequired is true, in line with the other LED methods. The IsUsingComms check stays ahead of everything in LedShowHide except the InvokeRequired check, so without comms a request changes neither the remembered position nor the LED. The header comment needs new sentences, because it should say that a full refresh and a resize now also place the LED.

A test should pin down the placement at scale 1 and scale 2 after a full refresh, the switch from pos 1 to another value while visible, and the limit at the right edge followed by the return when the control grows. It should also check that a hidden LED is not moved by a refresh, that showing it again uses the current scale, and that constructing the control raises nothing. The colour logic is not involved, so those checks can ignore it.

@@ -3,7 +3,10 @@
  * DrawAreaControlWindows it is given, and hosts a platform LED that shows comms status. Refresh
  * requests are ignored while AppManager reports a drawing or build lock. A full refresh clears
  * PartialViewDraw and a rectangle refresh sets it, so the paint handler can tell them apart. The
- * LED methods return early when called off the UI thread.
+ * LED methods return early when called off the UI thread. Once shown, the LED keeps its place
+ * relative to the drawing: a full refresh, a resize or another show request moves it when the view
+ * start, the console scale or the requested position has changed. It is always kept inside the
+ * client area.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,16 @@
         private Led led;
         private AppManager App;
         private bool ledShow = true;
+        // The LED as a child control, needed for its size.
+        private Control ledControl;
+        // True from a show request until the next hide request. ledShow cannot serve for this,
+        // because it is already true before the LED has been given a position.
+        private bool ledPlaced = false;
+        // The position asked for by the last show request.
+        private int ledPos = 0;
+        // Where the LED was last put, so that it is moved only when its place really changes.
+        private float ledX = 0;
+        private float ledY = 0;
         private DrawAreaControlWindows drawArea;
         private IViewForm owner;
         private System.ComponentModel.IContainer components;
@@ -75,7 +88,8 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(drawArea.DrawArea_Paint);
 
             this.led = Platform.GetNewLed();
-            this.Controls.Add((Control)led.GetObject());
+            this.ledControl = (Control)led.GetObject();
+            this.Controls.Add(ledControl);
 
             this.ResumeLayout(false);
 
@@ -83,6 +97,17 @@
         #endregion
 
         /// <summary>
+        /// Keep a shown LED inside the control when the control changes size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // This also runs while InitializeComponent sets Size, before the LED exists. Nothing
+            // has been placed by then, so the call returns at once.
+            FollowViewWithLed();
+        }
+
+        /// <summary>
         /// Avoid flicker by removing paint background on control.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -95,6 +120,8 @@
             if (AppManager.IsDrawingOrBuildLocked() == false)
             {
                 drawArea.PartialViewDraw = false;
+                // Move the LED before invalidating, so that the area it leaves is repainted too.
+                FollowViewWithLed();
                 Invalidate();
                 Update();
             }
@@ -125,22 +152,20 @@
             if (App.IsUsingComms == false)
                 return;
 
-            if (led.IsVisible() == false)
-            {
-                // The position is set only when a hidden LED is being shown. pos 1 gives an offset
-                // of 300 and any other value gives 320. With a console scale of 2 and pos 1, the
-                // LED sits 600 right of ViewStart.X and 52 below ViewStart.Y.
-                if (show == true)
-                    led.SetLocation(drawArea.DcmMng.ViewStart.X + ((pos == 1) ? 300 : 320) * (float)drawArea.DcmMng.ConsoleScale.X, drawArea.DcmMng.ViewStart.Y + 26 * (float)drawArea.DcmMng.ConsoleScale.Y);
-            }
-
             if (show == true)
             {
+                ledPos = pos;
+                // A hidden LED is always positioned. A visible one is moved only when its place
+                // has changed.
+                PlaceLed(ledPlaced == false || led.IsVisible() == false);
+                ledPlaced = true;
+
                 led.SetVisible(true);
                 led.SetVisibleDelayTicks= 1;
             }
             else
             {
+                ledPlaced = false;
                 led.SetVisible(false);
             }
             // LedOnOff reads ledShow, so delayed visibility is armed only when the last request
@@ -192,6 +217,61 @@
             return(led.IsVisible());
         }
 
+        /// <summary>
+        /// Bring a shown LED back to its place after the view or the control has changed.
+        /// </summary>
+        private void FollowViewWithLed()
+        {
+            // Visibility is not checked here: an LED that still waits for its delay to expire
+            // must come up in the right place as well.
+            if (ledPlaced == false)
+                return;
+            if (InvokeRequired)
+                return;
+
+            PlaceLed(false);
+        }
+
+        /// <summary>
+        /// Position the LED relative to the drawing, but never outside the client area.
+        /// </summary>
+        /// <param name="always">Set the location even if it equals the last one.</param>
+        private void PlaceLed(bool always)
+        {
+            // ledPos 1 gives an offset of 300 and any other value gives 320. With a console scale
+            // of 2 and ledPos 1, the LED sits 600 right of ViewStart.X and 52 below ViewStart.Y,
+            // provided that the control is large enough.
+            float x = (float)(drawArea.DcmMng.ViewStart.X + ((ledPos == 1) ? 300 : 320) * (float)drawArea.DcmMng.ConsoleScale.X);
+            float y = (float)(drawArea.DcmMng.ViewStart.Y + 26 * (float)drawArea.DcmMng.ConsoleScale.Y);
+
+            x = KeepInside(x, ledControl.Width, ClientSize.Width);
+            y = KeepInside(y, ledControl.Height, ClientSize.Height);
+
+            if (always == false && x == ledX && y == ledY)
+                return;
+
+            ledX = x;
+            ledY = y;
+            led.SetLocation(x, y);
+        }
+
+        /// <summary>
+        /// Limit a start coordinate so that an item of the given length fits in the space available.
+        /// </summary>
+        private static float KeepInside(float start, int length, int available)
+        {
+            // A control without any size gives no limit. The next size change corrects the place.
+            if (available <= 0)
+                return start;
+
+            if (start > available - length)
+                start = available - length;
+            // Checked last, so an item longer than the space keeps its near edge in view.
+            if (start < 0)
+                start = 0;
+            return start;
+        }
+
         public void LedPaint(object sender, EventArgs args)
         {
             led.OnPaint(sender, args);
